When a unit resource operation hits an entity that was never registered, the assert names only the handle. Nothing tells which operation was attempted, for which resource or amount, or whether any units were registered, so the failure is hard to trace. Registering the same entity twice is worse: the assert has no message, and a second record is added anyway. We want lookup failures to describe the attempted operation, and a repeated registration to be reported clearly and otherwise ignored, keeping the existing record. Return values for unregistered entities must stay as they are.

All five operations that read or change a count go through GetUnitResourceForEnt, and they all hand it nothing but the entity handle. When the scan finds no record, the only text it can produce is "Failed to find resource state for unit: {0}". A dropped write in SetResourceCount, a refused PayResourceCost and a harmless-looking GetResourceCount therefore report the same sentence. The consequences differ a lot: one loses a value, one denies an action, and one feeds a 0 into whatever asked. The cause is that the lookup is never told what it is being used for.

RegisterEntity has a different gap. It asserts that the entity is absent, but without any message, so the handle does not appear in the report. It then goes on to append a new UnitResourceState regardless. An assert here evidently does not always stop execution, because the lookup has a return null placed right after its own failing assert. I have to assume the append really happens for a handle that is already present.

That second record is harmful because it is nearly invisible. The scan returns the first match, so counts keep coming from the original record and nothing looks wrong. The extra one sits behind it with 0. Unregistering probably removes a single record, in which case the entity would still be reported as present afterwards, now with an empty count. The fault would then surface far from the repeated registration that caused it.

For the duplicate case I want to check first, assert with a message containing the handle, and return before the append. The alternative is to replace the old record with a fresh one, but that would wipe counts the unit already holds, while today those counts survive because the first record wins. Keeping the existing record preserves what every count lookup gives now and only stops the stray one from appearing. Throwing would be harsher than anything else in these methods, which report and fall back.

For the lookup, I split the two roles that the allowAssert flag currently mixes. GetHasEntity wants a quiet answer, since absence is a normal result there, so it gets a plain scan that returns null and reports nothing. The other operations keep calling GetUnitResourceForEnt, which now requires the operation name and the resource type, with an amount where one exists. Making the first two mandatory means a later method cannot fall back to the vague message by accident. I pass the name with nameof so that it follows a rename. Caller-name attributes would also work, but they need another import and hide where the text comes from.

I could have each method format its own description and pass it in as a string, but then every successful read would pay for a string that is thrown away. Passing the raw values leaves the formatting to the miss path. The amount is nullable because the two plain count queries have none, and printing a made-up 0 for them would be misleading next to a genuine request for 0.

Take a unit E that is not registered while four others are, and a call to PayResourceCost for resource R with amount 3. Today the report reads "Failed to find resource state for unit: E" and the call returns false. With the new lookup it reads "Failed to find resource state for unit: E in PayResourceCost (R, amount 3), 4 units registered", and the call still returns false. GetResourceCount for the same unit gives "in GetResourceCount (R), 4 units registered" after the same opening, and still returns 0. I keep the opening words so that anyone searching logs for them still finds these failures.

The registered total is there for one distinction that matters in practice. If it says 0, the whole database was probably used before setup or after a reset; if it says 4, this one entity was missed. It costs nothing beyond reading the list's Count on a path that has already failed.

For the duplicate, suppose E is registered, its count of R is set to 5, and E is registered again. The present lines fire a silent assert and leave two records for E, one with 5 and one created with 0. The new lines fire an assert that names E and leave one record, still with 5. A first registration behaves as before, because the check finds nothing and the append runs. Duplicates already present in serialized data are not cleaned up by this, and I would not rewrite loaded state as part of an error-reporting change.

Tests should pin the duplicate case first: register twice, enumerate the units and expect the handle once, then unregister and expect GetHasEntity to be false. They should also check the fallbacks for an unknown entity, with 0 from both count queries and false from both payment calls, and confirm that GetHasEntity asserts nothing. If the test setup can capture assert text, one case with an amount and one without cover both forms of the message. The comments on registration, presence checks and the scan describe the old flow, so they need to change along with it.

@@ -33,12 +33,17 @@
 		}
 
 		/// <summary>
-		/// Asserts the entity is not yet present, then appends a state created with the handle and
-		/// 0.
+		/// Appends a state created with the handle and 0. Registering an entity that is already
+		/// present asserts and keeps its existing state, so UnregisterEntity cannot leave a second
+		/// one behind.
 		/// </summary>
 		public void RegisterEntity(EntityHandle entHandle)
 		{
-			Log.Assert(LogGroups.Gameplay, !GetHasEntity(entHandle));
+			if (GetHasEntity(entHandle))
+			{
+				Log.Assert(LogGroups.Gameplay, false, string.Format("Ignoring repeated registration, resource state already exists for unit: {0}", entHandle));
+				return;
+			}
 
 			unitResourceStates.Add(new UnitResourceState(entHandle, 0));
 		}
@@ -60,12 +65,12 @@
 		}
 		 
 		/// <summary>
-		/// Probes with allowAssert false so asking about an absent entity is not reported as an
-		/// error.
+		/// Uses the scan that never asserts, so asking about an absent entity is not reported as
+		/// an error.
 		/// </summary>
 		public bool GetHasEntity(EntityHandle entHandle)
 		{
-			return GetUnitResourceForEnt(entHandle, false) != null;
+			return FindUnitResourceForEnt(entHandle) != null;
 		}
 
 		/// <summary>
@@ -74,7 +79,7 @@
 		/// </summary>
 		public void SetResourceCount(EntityHandle entHandle, ResourceType resourceType, int amount)
 		{
-			var unitResource = GetUnitResourceForEnt(entHandle);
+			var unitResource = GetUnitResourceForEnt(entHandle, nameof(SetResourceCount), resourceType, amount);
 			if (unitResource != null)
 			{
 				unitResource.SetResourceCount(resourceType, amount);
@@ -86,13 +91,13 @@
 		/// </summary>
 		public int GetResourceCount(EntityHandle entHandle, ResourceType resourceType)
 		{
-			var unitResource = GetUnitResourceForEnt(entHandle);
+			var unitResource = GetUnitResourceForEnt(entHandle, nameof(GetResourceCount), resourceType);
 			return unitResource?.GetResourceCount(resourceType) ?? 0;
 		}
 
 		public int GetResourceCountAdjustedForReservations(EntityHandle entHandle, ResourceType resourceType)
 		{
-			var unitResource = GetUnitResourceForEnt(entHandle);
+			var unitResource = GetUnitResourceForEnt(entHandle, nameof(GetResourceCountAdjustedForReservations), resourceType);
 			return unitResource?.GetResourceCountAdjustedForReservations(resourceType) ?? 0;
 		}
 
@@ -102,7 +107,7 @@
 		/// </summary>
 		public bool CanPayResourceCost(EntityHandle entHandle, ResourceType resourceType, int amount)
 		{
-			var unitResource = GetUnitResourceForEnt(entHandle);
+			var unitResource = GetUnitResourceForEnt(entHandle, nameof(CanPayResourceCost), resourceType, amount);
 			return unitResource != null && unitResource.GetResourceCountAdjustedForReservations(resourceType) >= amount;
 		}
 
@@ -113,7 +118,7 @@
 		/// </summary>
 		public bool PayResourceCost(EntityHandle entHandle, ResourceType resourceType, int amount)
 		{
-			var unitResource = GetUnitResourceForEnt(entHandle);
+			var unitResource = GetUnitResourceForEnt(entHandle, nameof(PayResourceCost), resourceType, amount);
 
 			if (unitResource != null)
 			{
@@ -130,10 +135,10 @@
 
 		/// <summary>
 		/// Linear scan returning the first matching state, so each call costs time proportional to
-		/// the number of registered entities. On a miss it asserts unless allowAssert is false and
-		/// returns null, which every caller here checks.
-		/// </summary>
-		UnitResourceState GetUnitResourceForEnt(EntityHandle forEntHandle, bool allowAssert = true)
+		/// the number of registered entities. On a miss it returns null without asserting, for
+		/// callers to whom an absent entity is a normal answer.
+		/// </summary>
+		UnitResourceState FindUnitResourceForEnt(EntityHandle forEntHandle)
 		{
 			foreach (var unitResourceState in unitResourceStates)
 			{
@@ -143,9 +148,25 @@
 				}
 			}
 
-			if (allowAssert) {
-				Log.Assert(LogGroups.Gameplay, false, string.Format("Failed to find resource state for unit: {0}", forEntHandle));
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lookup for operations that need a registered entity. On a miss it asserts, naming the
+		/// operation, the resource, the amount if there is one and how many units are registered,
+		/// and returns null, which every caller here checks. The text is only built on a miss.
+		/// </summary>
+		UnitResourceState GetUnitResourceForEnt(EntityHandle forEntHandle, string operation, ResourceType resourceType, int? amount = null)
+		{
+			var unitResource = FindUnitResourceForEnt(forEntHandle);
+			if (unitResource != null)
+			{
+				return unitResource;
+			}
+
+			var request = amount.HasValue ? string.Format("{0}, amount {1}", resourceType, amount.Value) : resourceType.ToString();
+			Log.Assert(LogGroups.Gameplay, false, string.Format("Failed to find resource state for unit: {0} in {1} ({2}), {3} units registered",
+				forEntHandle, operation, request, unitResourceStates.Count));
 
 			return null;
 		}
